The test for configuration values that come from the registry or the database cleans up after itself only if every check passes. If a check fails halfway, the registry value it wrote stays in the current user's hive, and later runs fail at the very first check for an unrelated reason. The test also covers just one setting. We want registry tests that always start clean and leave nothing behind, and that also show three things: a stored value is found by a second reader, it affects only its own setting, and removing it without a database value gives the empty result.

KonfStringRegistryVorDatenbank writes "aus der Registry" into the current user's registry, checks it, calls deleteHKCU, checks the database value, and only then deletes the test key in its last statement. An xunit assertion fails by throwing, so any failure before that statement skips the cleanup. The using block around the test disposes the Datenbank, but it has no hold on the registry key.

The worst spot is between the write and deleteHKCU. Suppose the assertion that source is 1 fails there once. The value "aus der Registry" then stays under the test key after the process ends. On the next run the first assertion expects "" and gets "aus der Registry", even if whatever caused the first failure has been put right. The test stays red until somebody removes the key by hand, and the message points at the empty case, which was never broken.

With the key owned by something that is disposed, the same sequence ends differently. The failing assertion unwinds through the using statement, the key goes, and the next run reads "" with source 0 as it should. A killed process never reaches Dispose, so I also want the key cleared when it is taken into use. That way a leftover "aus der Registry" is gone before the first read, whichever way the earlier run ended.

A plain try/finally in this one test would be the smallest cure, and it would do for a single test. But I want more registry cases, and each would then repeat the path, the construction of the konfString and the cleanup. A small disposable class nested in the test class, Testschluessel, keeps those three together, and it fits the using style that the Datenbank already follows here. A fresh random key name per run would also avoid collisions, but every killed run would leave another stray key behind, so I keep the fixed path and clear it at both ends.

For the deletion I use DeleteSubKeyTree with false instead of DeleteSubKey with false. Both tolerate a missing key, which is the normal case in the constructor. DeleteSubKey throws when the key has subkeys, though, and a cleanup step should not depend on what a faulty run has put there. The path is a dedicated test key, so removing the whole tree touches nothing else. The constructor simply calls Dispose, which is safe because the class holds no state beyond the constant path.

The order of the two using statements matters a little. I open the Datenbank first and the key second, so the key is disposed first, while the database is still there. That is the same order as today, where the key is deleted inside the Datenbank block. Stacking the statements also leaves the body of the existing test at its present indentation, and all of its assertions stay exactly as they are.

The existing test has a gap of its own. It writes and reads through the same object, so a konfString that merely remembered the assigned text and reported source 1 could pass the registry assertions. I add a second object for "Wert" while the registry value is present and expect "aus der Registry" with source 1 from it too. That object has never been assigned anything, so it can only get the value from where the first one stored it. It has to be read before deleteHKCU.

The second gap is that only one setting is ever used under the key. A lookup that ignored the setting name within the key would not be noticed. So I store "Datenbank 1" for Vorrang and "Datenbank 2" for Nachbar, and write "Registry 1" to Vorrang only. Vorrang must then give "Registry 1" with source 1, while Nachbar must still give "Datenbank 2" with source 2.

The third gap is the way back to nothing. Today deleteHKCU is only followed by a database value, so source moves from 1 to 2 and never from 1 to 0. A setting that has no database entry should read as "" with source 0 once its registry value is removed, because the comment in the test defines 0 as nothing found. In the same case I write the value twice, "erster Wert" and then "zweiter Wert", and expect the second one, which pins that an assignment replaces the stored text.

I give the new cases setting names of their own and do not reuse "Wert". Whether each Datenbank starts out empty is something I would still have to check, and the existing test relies on "Wert" being absent at its start. With separate names the cases cannot disturb each other through the database, in whatever order they run. The registry side needs no such care, since every Testschluessel begins by clearing the key. The tests share one fixed path, but xunit runs the tests of one class one after another, so they do not meet there.

In each new assertion pair I read Value before source, as the existing test does, because source probably gets its number when Value is read. The only new import is System, for IDisposable; the registry calls stay fully qualified as they are now. The comment at the top of the file speaks only of settings written through the Datenbank, so I extend it to say that registry tests use a key that is removed even after a failed check. No production code is involved, and the only thing to watch on a first run is whether the two new cases confirm the behaviour I expect from the comments.

@@ -2,8 +2,10 @@
  * Checks lookup tables for field names, error codes, countries and response states, and checks
  * configuration values read from the registry or a test database. Tests that need stored data open
  * a Datenbank in a using block. They write their settings through it before reading them back
- * through Konfiguration.
+ * through Konfiguration. Tests that write to the registry do so through a Testschluessel, which
+ * removes its key again even when an assertion fails.
  */
+using System;
 using System.Security.Authentication;
 using TorviVia;
 using TorviVia.Security;
@@ -14,6 +16,29 @@
 {
     public class TorviViaTests
     {
+        // Owns the HKCU key used by the registry tests. The key is removed on Dispose and also at
+        // the start, so that values left by a run that was killed cannot reach the next one.
+        private sealed class Testschluessel : IDisposable
+        {
+            private const string Pfad = @"Software\TorviVia-Test";
+
+            public Testschluessel()
+            {
+                Dispose();
+            }
+
+            public ELREVEX.Konfiguration.konfString Einstellung(string name)
+            {
+                return new ELREVEX.Konfiguration.konfString(Konfiguration.Dbe, Pfad, name);
+            }
+
+            public void Dispose()
+            {
+                // Passing false keeps the call from throwing if the key does not exist.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Pfad, false);
+            }
+        }
+
         [Fact]
         public void ZFERFehlerUebersetztBekannteUndUnbekannteCodes()
         {
@@ -85,10 +110,11 @@
         public void KonfStringRegistryVorDatenbank()
         {
             using (var db = new Datenbank())
+            using (var schluessel = new Testschluessel())
             {
                 // source reports where Value came from: 0 when nothing was found, 1 for the HKCU
                 // registry, 2 for the database.
-                var einstellung = new ELREVEX.Konfiguration.konfString(Konfiguration.Dbe, @"Software\TorviVia-Test", "Wert");
+                var einstellung = schluessel.Einstellung("Wert");
                 Assert.Equal("", einstellung.Value);
                 Assert.Equal(0, einstellung.source);
                 db.Einstellen("Wert", "aus der Datenbank");
@@ -97,12 +123,53 @@
                 einstellung.Value = "aus der Registry";
                 Assert.Equal("aus der Registry", einstellung.Value);
                 Assert.Equal(1, einstellung.source);
+                // A second object for the same setting was never assigned a value and must find
+                // the stored one.
+                var zweite = schluessel.Einstellung("Wert");
+                Assert.Equal("aus der Registry", zweite.Value);
+                Assert.Equal(1, zweite.source);
                 einstellung.deleteHKCU();
                 Assert.Equal("aus der Datenbank", einstellung.Value);
                 Assert.Equal(2, einstellung.source);
-                // Removes the test key; passing false keeps the call from throwing if the key is
-                // already gone.
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(@"Software\TorviVia-Test", false);
+            }
+        }
+
+        [Fact]
+        public void KonfStringRegistrywertGiltNurFuerSeineEinstellung()
+        {
+            using (var db = new Datenbank())
+            using (var schluessel = new Testschluessel())
+            {
+                // Both settings lie under the same key. A registry value for one must not hide the
+                // database value of the other.
+                db.Einstellen("Vorrang", "Datenbank 1");
+                db.Einstellen("Nachbar", "Datenbank 2");
+                var vorrang = schluessel.Einstellung("Vorrang");
+                var nachbar = schluessel.Einstellung("Nachbar");
+                vorrang.Value = "Registry 1";
+                Assert.Equal("Registry 1", vorrang.Value);
+                Assert.Equal(1, vorrang.source);
+                Assert.Equal("Datenbank 2", nachbar.Value);
+                Assert.Equal(2, nachbar.source);
+            }
+        }
+
+        [Fact]
+        public void KonfStringOhneDatenbankwertWirdWiederLeer()
+        {
+            using (new Datenbank())
+            using (var schluessel = new Testschluessel())
+            {
+                // The last assignment counts. The database has no value for this setting, so
+                // nothing is left once the registry value is removed.
+                var einstellung = schluessel.Einstellung("Fluechtig");
+                einstellung.Value = "erster Wert";
+                einstellung.Value = "zweiter Wert";
+                Assert.Equal("zweiter Wert", einstellung.Value);
+                Assert.Equal(1, einstellung.source);
+                einstellung.deleteHKCU();
+                Assert.Equal("", einstellung.Value);
+                Assert.Equal(0, einstellung.source);
             }
         }
     }
